An area reference that covers several sheets, such as Sheet1:Sheet3!A1:B2, cannot be turned into a token from its text. The text is treated as if the part after the first colon were the far corner, so the first sheet and the starting cell are lost, even though the token prints its own multi-sheet ranges in exactly this form. Building an area token from such text should give the right first and last sheet and both corners, with plain or quoted sheet names and with the sheets in either order. The forms that work today must keep their results.

The Area3dToken constructor that takes a string looks for the first colon and assumes it separates the two corners of the range. Everything after it becomes endRef, and any exclamation mark in there is read as proof that the end corner names its own sheet. That holds for Sheet1!A1:Sheet3!C5, but in Sheet1:Sheet3!A1:B2 the first colon separates two sheets, not two cells. The token has a last sheet index, so it can represent such a range; only the text route fails to get there.

With that input, split is 6 and endRef is Sheet3!A1:B2, whose exclamation mark sits at position 6, so hasEndSheetName is true. The reference is then cut down to its first half, Sheet1. ParseReferenceString returns true only when it has found a sheet name, and there is none in the bare word Sheet1, so the block that assigns SheetIndex, Row and Column is skipped. Nothing raises an error, which makes the wrong token easy to miss.

The two shapes can be told apart from punctuation alone. In a sheet span the first exclamation mark comes after the first colon, and another colon follows it between the cells. In Sheet1!A1:Sheet3!C5 the first exclamation mark is at 6 and the colon at 9, so it is not a span. Sheet1!A1:B2 fails the same test. I also require the second colon on purpose: A1:Sheet3!C5 has an exclamation mark after the colon but only one colon, and I would rather leave that odd text on its present path than guess that A1 is a sheet.

Once a span is recognised, hasEndSheetName has to be false, so the reference is not cut. The whole text then goes to ParseReferenceString, which already separates the sheet part from the cell part. For the first example the sheet part is Sheet1:Sheet3 and the range is A1:B2, so the corners follow the same route as an ordinary Sheet1!A1:B2. That is why I prefer this over a separate parser for spans: the only piece that differs is turning the sheet part into two indexes instead of one.

Quoting needs care, because a span can be written as 'Sheet 1':'Sheet 3' or with one pair of quotes around both names, as in 'Sheet 1:Sheet 3'. Trimming apostrophes from each half after the split covers both. A doubled apostrophe stands for a single one only inside quotes, so I collapse it only when trimming has removed something; an unquoted name goes to the lookup untouched.

Order and unknown names are the remaining cases. Suppose Sheet 1 is at index 0 and Sheet 3 at index 2, and the text is 'Sheet 3:Sheet 1'!B2:C4. Today it is cut at the first colon and loses its start. With the change, the halves resolve to 2 and 0, and the smaller becomes SheetIndex and the larger LastSheetIndex. If either name is not in the book, both indexes become -1, which matches what an unknown name gives in the single-sheet form. Throwing would be stricter, but this constructor does not do that for an unknown sheet today, and half a span would be worse than none.

Single-sheet references still pass their name to the lookup exactly as before, quotes included, so their results do not move. The tokens created with only a book, as the formula token factory does, use the other constructor and are unaffected. This path sets the sheet indexes but not the external sheet table index, as is already true for one sheet, so how a text-built span gets that value before being saved still has to be checked.

Tests should pin the plain span, both quoting styles, a name containing an apostrophe, reversed sheets, and one unknown name giving -1 twice. They should also hold Sheet1!A1:B2 and Sheet1!A1:Sheet3!C5 to their present indexes and corners. A round trip through ToString for a span of three sheets is worth having too, since reading back what the token prints is the point.

@@ -445,7 +445,9 @@
     /// reference.
     /// </summary>
     /// <param name="book">Excel workbook</param>
-    /// <param name="reference">A1-style reference.</param>
+    /// <param name="reference">
+    /// A1-style reference; may cover several sheets in the form ToString writes, e.g. Sheet1:Sheet3!A1:B2.
+    /// </param>
     public Area3dToken(C1XLBook book, string reference) : base(book)
     {
         string sheetName;
@@ -455,9 +457,13 @@
         if (split > 0)
         {
             string endRef = reference.Substring(split + 1);
-            // A '!' after the colon means the second half names its own sheet, as in
+            // When the first '!' follows the first colon and another colon comes after it, the
+            // first colon joins two sheets, as in Sheet1:Sheet3!A1:B2.
+            int bang = reference.IndexOf('!');
+            bool isSheetSpan = bang > split && reference.IndexOf(':', bang) > 0;
+            // Otherwise a '!' after the colon means the second half names its own sheet, as in
             // Sheet1!A1:Sheet3!C5.
-            bool hasEndSheetName = endRef.IndexOf('!') > 0; // could be like 'sheetname'!A1
+            bool hasEndSheetName = !isSheetSpan && endRef.IndexOf('!') > 0; // could be like 'sheetname'!A1
             if (hasEndSheetName)
             {
                 // Cut to the first half so its range holds a single corner and the end corner
@@ -466,9 +472,16 @@
             }
             if (ParseReferenceString(book, reference, out sheetName, out range  ))
             {
-                // Both sheet indexes start at the first sheet and stay there unless the end half
-                // names a sheet; an unknown name gives -1.
-                SheetIndex = LastSheetIndex = book.Sheets.IndexOf(sheetName);
+                if (isSheetSpan)
+                {
+                    SetSheetSpan(book, sheetName);
+                }
+                else
+                {
+                    // Both sheet indexes start at the first sheet and stay there unless the end
+                    // half names a sheet; an unknown name gives -1.
+                    SheetIndex = LastSheetIndex = book.Sheets.IndexOf(sheetName);
+                }
                 Row = range.References[0].Row;
                 Column = range.References[0].Column;
                 RowRelativity = range.References[0].RowType;
@@ -514,6 +527,27 @@
         }
         return !string.IsNullOrEmpty(sheetName);
     }
+    /// <summary>
+    /// Sets both sheet indexes from "First:Last", lower index first; an unknown name gives -1 for both.
+    /// </summary>
+    void SetSheetSpan(C1XLBook book, string sheetNames)
+    {
+        int colon = sheetNames.IndexOf(':');
+        int first = book.Sheets.IndexOf(UnquoteSheetName(sheetNames.Substring(0, colon)));
+        int last = book.Sheets.IndexOf(UnquoteSheetName(sheetNames.Substring(colon + 1)));
+        bool found = first != -1 && last != -1;
+        SheetIndex = found ? Math.Min(first, last) : -1;
+        LastSheetIndex = found ? Math.Max(first, last) : -1;
+    }
+    /// <summary>
+    /// Removes the quotes around a sheet name, or the single one left on half of 'First:Last'.
+    /// </summary>
+    static string UnquoteSheetName(string name)
+    {
+        string bare = name.Trim('\'');
+        // A doubled apostrophe stands for one only inside quotes.
+        return bare.Length == name.Length ? name : bare.Replace("''", "'");
+    }
     #endregion
 
     #region ** overrides
